The main menu can only be walked one button at a time with Left and Right. Home and End do nothing, so reaching the first or last menu entry by keyboard or gamepad takes several presses. Home should jump to the first visible menu button and End to the last.

Today `MainMenuItem_PreviewKeyDown` reacts to only two keys. Up posts a `MoveFocus` upward out of `Sp_MainMenu` at Input priority. Down is swallowed. Every other key falls through unhandled, and its summary says Left and Right keep their default navigation. A plain panel of buttons probably does nothing with Home or End. With six menu buttons and focus on the fourth, pressing Home currently leaves focus on the fourth button, and reaching the first one takes three Left presses.

The handler already posts its focus move through the dispatcher rather than moving focus inline. I follow that pattern so the jump runs after the key event finishes. The target comes from `mMenuButtonList`, which the focus-entry code already indexes.

I walk the list from the chosen end and focus the first button that is visible and whose `Focus()` returns true. A hidden or disabled entry at either end is then skipped instead of leaving focus stuck. I put this in a small private helper next to the other menu focus handlers so the key handler stays short.

I do not write `mIndexOfFocusedMainMenuItem` myself. The jump goes from one `MainMenuButton` to another, so the redirect in `MainMenu_PreviewGotKeyboardFocus` does not fire: it only acts when the old focus is not a `MainMenuButton`. Whatever tracks the focused index probably updates it from the normal focus events, just as it does for Left and Right.

Edge cases:
- If every button is hidden or refuses focus, the helper returns false and focus stays where it is. The key is still marked handled, so it does not leak elsewhere.
- With an empty list, the loop body never runs.

The summary of `MainMenuItem_PreviewKeyDown` has to mention Home and End. Up, Down, Left and Right keep their current behaviour.

A test should pin down these cases:
- Home on the fourth of six visible buttons focuses index 0.
- End focuses index 5.
- With index 5 collapsed, End lands on index 4.
- Up still leaves the menu.
- Down is still swallowed.

@@ -526,8 +526,8 @@
 
         /// <summary>
         /// Up posts a focus move out of the menu to the area above, and Down is swallowed so focus
-        /// cannot move below the menu. Left and Right keep their default navigation between menu
-        /// buttons.
+        /// cannot move below the menu. Home and End post a jump to the first or last visible menu
+        /// button. Left and Right keep their default navigation between menu buttons.
         /// </summary>
         private void MainMenuItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -541,6 +541,15 @@
             }
             else if (e.Key == Key.Down)
             {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                bool toFirst = e.Key == Key.Home;
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    FocusMainMenuEdgeButton(toFirst);
+                }), DispatcherPriority.Input);
                 e.Handled = true;
             }
         }
@@ -641,6 +650,20 @@
             }
         }
         /// <summary>
+        /// Focuses the first (or last) visible menu button that accepts focus, walking inward from
+        /// that end. Returns false when no button took focus.
+        /// </summary>
+        private bool FocusMainMenuEdgeButton(bool first)
+        {
+            for (int n = 0; n < mMenuButtonList.Count; n++)
+            {
+                int i = first ? n : mMenuButtonList.Count - 1 - n;
+                if (mMenuButtonList[i].IsVisible && mMenuButtonList[i].Focus())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Gaining focus-within plays the grow storyboard, and losing it plays the shrink
         /// storyboard and resets both animation positions to 0. Each storyboard is built once, with
         /// the 200 ms duration of its first use, and then reused.
